A Discord notification mode can hold a number that matches none of the known modes, because numeric strings such as "7" are accepted on purpose. Such a mode currently claims that it supports message editing and that it can @-mention people. It is also shown as a bare number with no description at all.

An unrecognised mode should claim neither ability. Its display name should say that it is unknown while still showing the number, and its description should tell the user to pick an available mode. Known modes must answer exactly as today, and numeric strings must still be accepted.

The two capability checks are written as exclusions. SupportsEditing is true for anything that is not KeepAll, and CanPing is true for anything that is not EditLast. That reads well while only KeepAll, ReplaceLast and EditLast exist, but an enum variable can hold any number of its underlying type, and each exclusion says yes to all of the rest.

This is not a theoretical state here. The comment in TryParse says outright that numeric strings are cast without a range check, and that "7" succeeds although IsDefined would return false for it. A mistyped or outdated numeric setting can therefore arrive as a successfully parsed mode. With 7, SupportsEditing evaluates 7 != KeepAll and gives true, and CanPing evaluates 7 != EditLast and gives true. No known mode is behind either answer.

The most obvious alternative is to reject undefined numbers during parsing. I don't want that, because the note beside the numeric branch says the lack of validation is deliberate, for consistency with the Enum class. Rejecting them would also change what TryParse returns for inputs it accepts today, and it would do nothing for a value produced by a direct cast. The weakness is in how the value is interpreted, so that is where I fix it.

I turn both checks into switch expressions that name each known mode and end in a false arm. For SupportsEditing, KeepAll gives false while ReplaceLast and EditLast give true; for CanPing, KeepAll and ReplaceLast give true while EditLast gives false. Those are the results the inequalities give today. For 7, both now give false. I considered guarding the existing comparisons with IsDefined, which would be shorter, but explicit arms make the answer for each mode readable in place. They also mean that a mode added later claims nothing until somebody decides what it can do.

False is the right default for both questions. Claiming editing for a mode nobody understands could lead a sender to look for a message to modify, and claiming pings could notify people on the strength of a bad setting. Treating an unknown mode as KeepAll would be another option, but KeepAll allows pings, so it would still grant an ability that was never chosen. How a sender combines the two answers still has to be checked, but a mode that neither edits nor pings probably ends up as a plain message.

The texts have the same gap in a milder form. GetDisplayName falls back to value.ToString(), so 7 appears as "7", which says nothing to someone reading a settings screen. GetDescriptionText falls back to null, leaving whoever shows it with nothing or with a null to handle. After the change 7 is named "Unknown Mode (7)" and is described as "This mode is unknown, please choose one of the available modes." I keep the number in the name because it helps to find the faulty setting. The strings for the three known modes stay as they are.

There are two things a caller could notice beyond the capability answers. Code that tests the description for null to detect an undefined value would stop working, and IsDefined is the proper question for that. Code that relied on the display name being the bare number would see the longer label. Neither use seems likely for text meant for people, but both are worth a quick search. The comment on the numeric branch should also state the new rule, since that is where a reader learns that undefined values get through.

Tests should pin the full table: both checks for all three known modes, then the same checks for (DiscordNotificationMode)7 and for a negative number, all false. Another case should parse "7", expect success, and confirm that the resulting mode can neither edit nor ping, has a label containing the number and has a non-null description. That last case matters most, because it keeps permissive parsing and cautious interpretation working together.

@@ -8,13 +8,31 @@
 	/// <summary>Checks if this mode supports message editing.</summary>
 	/// <param name="mode">Discord notification mode.</param>
 	/// <returns>Whether this mode supports message editing.</returns>
+	/// <remarks>
+	/// Modes not defined by the <see cref="DiscordNotificationMode"/> enum never support editing.
+	/// </remarks>
 	public static bool SupportsEditing(this DiscordNotificationMode mode)
-		=> mode != DiscordNotificationMode.KeepAll;
+		=> mode switch
+		{
+			DiscordNotificationMode.KeepAll => false,
+			DiscordNotificationMode.ReplaceLast => true,
+			DiscordNotificationMode.EditLast => true,
+			_ => false,
+		};
 	/// <summary>Checks if it's possible to @-mention people in this mode.</summary>
 	/// <param name="mode">Discord notification mode.</param>
 	/// <returns>Whether it's possible to @-mention people in this mode.</returns>
+	/// <remarks>
+	/// Modes not defined by the <see cref="DiscordNotificationMode"/> enum never allow mentions.
+	/// </remarks>
 	public static bool CanPing(this DiscordNotificationMode mode)
-		=> mode != DiscordNotificationMode.EditLast;
+		=> mode switch
+		{
+			DiscordNotificationMode.KeepAll => true,
+			DiscordNotificationMode.ReplaceLast => true,
+			DiscordNotificationMode.EditLast => false,
+			_ => false,
+		};
 
 	/// <summary>Converts the value of the current <see cref="DiscordNotificationMode"/> object to its equivalent string representation.</summary>
 	/// <param name="value">Enum value.</param>
@@ -31,24 +49,30 @@
 	/// <summary>Retrieves display name for enum value.</summary>
 	/// <param name="value">Enum value.</param>
 	/// <returns>Value's localized display name.</returns>
+	/// <remarks>
+	/// Undefined values are labelled as unknown, followed by their number.
+	/// </remarks>
 	public static string GetDisplayName(this DiscordNotificationMode value)
 		=> value switch
 		{
 			DiscordNotificationMode.KeepAll => "Keep All Messages",
 			DiscordNotificationMode.ReplaceLast => "Replace Last Message",
 			DiscordNotificationMode.EditLast => "Edit Last Message",
-			_ => value.ToString(),
+			_ => $"Unknown Mode ({value})",
 		};
 	/// <summary>Retrieves description for enum value.</summary>
 	/// <param name="value">Enum value.</param>
 	/// <returns>Value's description.</returns>
+	/// <remarks>
+	/// Undefined values get a text that asks to choose another mode.
+	/// </remarks>
 	public static string GetDescriptionText(this DiscordNotificationMode value)
 		=> value switch
 		{
 			DiscordNotificationMode.KeepAll => "Every notification will be a new message, so you can build your own history!",
 			DiscordNotificationMode.ReplaceLast => "Previous notification will be deleted, and then a new one will be posted.",
 			DiscordNotificationMode.EditLast => "Previous notification will be edited, so the chat won't move.",
-			_ => null,
+			_ => "This mode is unknown, please choose one of the available modes.",
 		};
 
 	/// <summary>Checks if value is defined by the <see cref="DiscordNotificationMode"/> enum.</summary>
@@ -77,7 +101,8 @@
 			return false;
 		}
 		// Numeric strings are cast without a range check, so "7" succeeds even though IsDefined
-		// would return false for it.
+		// would return false for it. Such a value claims no abilities: SupportsEditing and CanPing
+		// both return false, and its display name and description present it as unknown.
 		if (int.TryParse(value, out int intResult))
 		{
 			// note: not validating intresult for consistency with Enum class
